The pad manager only reports which keys are held right now. Anything that needs to react once per press, on release, or with auto-repeat while a button stays down has to keep its own copy of last frame's keys and compare it by hand. Each caller doing this separately is easy to get wrong and inconsistent. The manager itself should provide, for each pad slot, the keys that went down this frame, the keys that came up, and a configurable auto-repeat signal. The existing held-key, stick and trigger readers must keep working exactly as today.

Today `XInputMan.Process` reads `GamePad.GetData(0)` and builds a `uint` mask from the buttons. It stores that mask directly with `sPadStatus[0].key = key`, overwriting whatever was there. `KeyAt(n)` returns that mask as is. The previous frame's state is thrown away at the moment of assignment. So the only question a caller can ask is "is this key down now?"

Menus, debug overlays and cursor movement usually want "did this key just go down?" and "should the cursor step again while it is held?" Those need the previous frame's mask. `TimeRuler`, `EcoInput` and `XLocalInput` all read `KeyAt` every frame, so each of them probably keeps its own shadow of the last value, or does without edge detection.

The manager is the natural place for this. It already runs once per frame before all readers, and it is the only code that sees the mask change. The cause of the gap is simply that `Process` assigns the new mask instead of comparing it with the old one first.

I want the comparison inside the manager, at the exact point where the mask is written. I am putting it in a private helper, `UpdateKeyState(PadStatus ps, uint key)`. It uses the still-stored `ps.key` as the previous mask:
- `pressed` is `key & ~prev`.
- `released` is `prev & ~key`.
- `repeat` starts as `pressed`, and held bits whose repeat timer fires are OR'd in.
- Only after that is `ps.key` overwritten.

Reusing `key` as "previous" means I do not need a separate `prevKey` field. It also means `KeyAt` keeps returning exactly what it returns today.

Auto-repeat needs per-bit state, because each button has its own hold time. I give `PadStatus` an `int[] holdFrames = new int[32]`, one counter per bit of the `uint` mask. A counter is zeroed whenever its bit is up. It increments on every call in which the bit is down, so the press call counts as 1. The counter is capped at `int.MaxValue` so a button held for an absurd time cannot wrap negative and start firing oddly.

A repeat fires when the interval is positive, `c > sRepeatDelay`, and `(c - sRepeatDelay - 1) % sRepeatInterval == 0`. With the defaults of 20 and 4, the first repeat lands on count 21, which is 20 calls after the press, then on 25, 29 and so on.

I considered doing the repeat with a single "frames since last repeat" counter per pad instead of per bit. That breaks as soon as two buttons are held with staggered start times, because they would share one timer. Per-bit counters are 32 ints per slot, which is negligible.

I also considered storing edges as the pair `prevKey`/`key` and computing them lazily in the accessors. That works for pressed and released but not for repeat, which needs the running counters updated exactly once per frame anyway. So I compute all three eagerly in `Process`. The accessors then stay trivial field reads, matching the style of `KeyAt` and `LeftTriggerAt`.

The public additions mirror the existing naming: `KeyPressedAt(n)`, `KeyReleasedAt(n)` and `KeyRepeatAt(n)` each return a `uint` mask in the same bit layout as `KeyAt`. They index `sPadStatus[n]` the same way, so an out-of-range index still throws `IndexOutOfRangeException`, as the comment on the array says.

Timing is set by `SetKeyRepeat(delay, interval)`:
- A negative delay is clamped to 0. With delay 0, the first repeat coincides with the press, which is harmless because `repeat` already contains `pressed`.
- An interval below 1 turns repeat off. The modulo is guarded by `sRepeatInterval > 0`, so there is no divide-by-zero, and `KeyRepeatAt` then reports only fresh presses.

The defaults live in two private constants and two private statics next to `sPadStatus`.

Here is a concrete case: Circle is held from the first `Process` call through the thirtieth, then released.
- Today, `KeyAt(0)` returns `XInput.KEY_A` on calls 1 to 30 and 0 on call 31. Nothing else is available.
- Afterwards, `KeyAt(0)` returns the same thing.
- `KeyPressedAt(0)` is `KEY_A` on call 1 only.
- `KeyRepeatAt(0)` is `KEY_A` on calls 1, 21, 25 and 29.
- `KeyReleasedAt(0)` is `KEY_A` on call 31 only.

A second case: Up is pressed on call 1 and Circle on call 10, and both stay held. `KeyRepeatAt(0)` fires Up at 21, 25 and so on, and fires Circle independently at 30, 34 and so on. Each bit follows its own `holdFrames` entry.

There are some edge cases to state plainly.
- The very first `Process` call compares against an initial mask of 0. A button already held at startup therefore shows up as pressed once. That matches how a player would perceive it.
- Slots 1 to 3 are never written by `Process`, so their new masks stay 0, just as their `key` does today.
- Because edges are measured between consecutive `Process` calls, calling `Process` twice in one frame would clear them on the second call. `AppMain` calls it once per frame, but the header comment and a new doc comment on `Process` need to say that it must run exactly once per frame.

The top-of-file comment currently describes `Process` as only filling slot 0 before the readers run. It stays true, but it no longer describes everything `Process` does, so I am extending it.

Nothing else changes for existing callers:
- The stick, trigger and vibration methods are untouched.
- The button-to-key mapping and the Y negation are untouched.
- `sPadStatus` keeps its name and its `PadStatus[]` type, so the reflection lookup in the tests still finds it.
- New fields on `PadStatus` only add members; they do not alter the existing ones.

A test should pin down the following. It can drive the state through the private helper via reflection, or set `key` on a slot and call the helper in sequence.
- Pressed fires on exactly one frame per press.
- Released fires on exactly one frame per release.
- With defaults, repeat fires on counts 1, 21, 25 and 29 for a 30-frame hold.
- An interval of 0 yields repeat only on the press frame.
- Two staggered buttons repeat on their own schedules.
- `KeyAt` still equals the raw mask on every frame.

@@ -2,7 +2,9 @@
  * Holds two helpers. VSyncRegistry keeps a static, lock-guarded list of IVSync objects and calls
  * VSync on each in Process. XInputMan copies hardware pad state into a status array that is read
  * by index. XInputMan.Process fills only slot 0 from GamePad 0, so it has to run each frame before
- * KeyAt, LeftStickAt and the other readers.
+ * KeyAt, LeftStickAt and the other readers. Besides the held keys it derives per-frame edges
+ * (KeyPressedAt, KeyReleasedAt) and auto-repeat (KeyRepeatAt) by comparing against the keys of the
+ * previous Process call, so it must run exactly once per frame.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -61,6 +63,10 @@
 		public Vector2			rightStick;
 		public float			leftTrigger;
 		public float			rightTrigger;
+		public uint				pressed;
+		public uint				released;
+		public uint				repeat;
+		public int[]			holdFrames = new int[32];
 	}
 	
 	/// <summary>
@@ -69,6 +75,15 @@
 	/// </summary>
 	private static PadStatus[]	sPadStatus = new PadStatus[]{new PadStatus(), new PadStatus(), new PadStatus(), new PadStatus()};
 	
+	private const int	DEFAULT_REPEAT_DELAY = 20;
+	private const int	DEFAULT_REPEAT_INTERVAL = 4;
+	private static int	sRepeatDelay = DEFAULT_REPEAT_DELAY;
+	private static int	sRepeatInterval = DEFAULT_REPEAT_INTERVAL;
+	
+	/// <summary>
+	/// Reads GamePad 0 into slot 0. Pressed, released and repeat bits are recomputed against the
+	/// keys stored by the previous call; slots 1 to 3 are never written and stay at zero.
+	/// </summary>
 	public static void Process()
 	{
 		// ハードウェアからキー情報取り込み
@@ -87,7 +102,7 @@
 		if ((gpd.Buttons & GamePadButtons.R)		!= 0) key |= XInput.KEY_R;
 		if ((gpd.Buttons & GamePadButtons.Start)	!= 0) key |= XInput.KEY_START;
 		if ((gpd.Buttons & GamePadButtons.Select)	!= 0) key |= XInput.KEY_BACK;
-		sPadStatus[0].key = key;
+		UpdateKeyState(sPadStatus[0], key);
 		
 		// スティック系
 		sPadStatus[0].leftStick.X = gpd.AnalogLeftX;
@@ -101,6 +116,38 @@
 		return sPadStatus[n].key;
 	}
 	
+	/// <summary>
+	/// Keys that are down in the latest Process call and were up in the one before it.
+	/// </summary>
+	public static uint KeyPressedAt(int n) {
+		return sPadStatus[n].pressed;
+	}
+	
+	/// <summary>
+	/// Keys that are up in the latest Process call and were down in the one before it.
+	/// </summary>
+	public static uint KeyReleasedAt(int n) {
+		return sPadStatus[n].released;
+	}
+	
+	/// <summary>
+	/// Keys that were just pressed, plus held keys whose auto-repeat fires in this frame.
+	/// </summary>
+	public static uint KeyRepeatAt(int n) {
+		return sPadStatus[n].repeat;
+	}
+	
+	/// <summary>
+	/// Sets the auto-repeat timing in Process calls: the first repeat comes delay calls after the
+	/// press and later ones every interval calls. A negative delay counts as 0; an interval below 1
+	/// turns auto-repeat off so KeyRepeatAt reports only fresh presses.
+	/// </summary>
+	public static void SetKeyRepeat(int delay, int interval)
+	{
+		sRepeatDelay = (delay < 0) ? 0 : delay;
+		sRepeatInterval = interval;
+	}
+	
 	public static void SetVibration(int n, float left, float right)
 	{
 	}
@@ -131,6 +178,32 @@
 	public static float RightTriggerAt(int n)
 	{
 		return sPadStatus[n].rightTrigger;
+	}
+	
+	/// <summary>
+	/// Derives edge and repeat bits for one slot from the new key mask, then stores the mask.
+	/// holdFrames[i] counts consecutive calls with bit i held, the press call counting as 1.
+	/// </summary>
+	private static void UpdateKeyState(PadStatus ps, uint key)
+	{
+		uint prev = ps.key;
+		ps.pressed = key & ~prev;
+		ps.released = prev & ~key;
+		ps.repeat = ps.pressed;
+		for (int i = 0; i < 32; i++) {
+			uint bit = 1u << i;
+			if ((key & bit) == 0) {
+				ps.holdFrames[i] = 0;
+				continue;
+			}
+			int c = ps.holdFrames[i];
+			if (c < int.MaxValue) { c++; }
+			ps.holdFrames[i] = c;
+			if (sRepeatInterval > 0 && c > sRepeatDelay && (c - sRepeatDelay - 1) % sRepeatInterval == 0) {
+				ps.repeat |= bit;
+			}
+		}
+		ps.key = key;
 	}
 	
 	/// <summary>
